When the same found item is loaded twice into one reinstatement, it ends up there twice. Each load only appends, so an operator who rescans an item to correct its quantity gets the old entry and the new one, and both go on to processing.

We want a caller to be able to choose, when creating a reinstatement, that an item loaded again takes the place of its earlier entry. The latest scan should win, and the item should keep its position in the list. Callers that do not ask for this must see exactly today's behaviour.

Reinstatement holds one list for its whole life. Every row that GetReinstateToolsView handles ends in a plain _list.Add, and the comment on the field already admits the consequence: nothing clears the list, so loading the same scan data twice adds each row twice. GetData hands out that list and Process passes it to LostAndFound.Reinstate, so a repeat is not just a display matter. It travels with everything else into the processing call.

The cause is that the add step never looks at what is already there. Each entry carries a LostFoundId, which is also the key for the lookup of the entity the item goes back to, so it is the natural identity of a found item here. The item id is a poorer choice, because the mapping treats it as optional and leaves the default when it is absent. Two unrelated items without an item id would then look like the same thing.

Take an example. A first load brings two rows, identifiers 41 and 42, each with quantity 1. The operator then corrects the first one and loads a row for 41 with quantity 3. Today the list holds three entries in the order 41, 42, 41, with quantities 1, 1 and 3. With the new behaviour switched on it holds two entries, 41 with quantity 3 followed by 42 with quantity 1. With it switched off, the result is still the three entries of today.

For a repeated item I can either skip the new row or let it replace the old entry. Skipping would also avoid the duplicate, but it would keep the stale quantity, status and destination, which is the opposite of what a rescan is for. Replacing the whole entry is also cleaner than copying fields onto the old one: the optional columns are copied only when present, so a column that has become null would otherwise leave its earlier value behind. A fresh entity starts from the defaults and has no such leftovers.

Emptying the list at the start of each load would be simpler still, but it breaks a different use. An operator can build up a batch from several loads, and clearing would throw away 42 in the example merely because 41 was scanned again. Accumulation across loads has to survive; only the repeated item should give way.

The behaviour has to be opt-in. Existing code creates the class with new Reinstatement(), feeds it selected rows or a dataset, binds GetData to a grid and calls Process. All of that must compile and give the same entries. So the parameterless constructor stays and delegates with false, and a second constructor takes the choice as a boolean. It is probably true that one lost-and-found record yields one row per scan, but I don't want to impose that on callers who never asked for it.

I prefer a constructor argument to a settable property because the choice then holds from the first row onwards. If it could be turned on halfway, the list might already contain two entries for 41, and replacing the first would leave the stale second one in place. With a readonly field set at construction, loading through this class never creates a second entry for an identifier, so finding the first match is enough. A caller could still add duplicates by hand to the list that GetData returns, and I leave that alone.

The decision goes into a small private method that receives the finished entry, after the destination id and description have been set. That way the replacement carries the destination found for the latest row as well. It uses FindIndex and assigns at that index, so the order of first scanning is preserved. The search is linear for each row, which should be acceptable for batches that people scan by hand. The same rule covers two rows with one identifier inside a single dataset: the later row wins.

One point needs care from whoever switches this on. A replaced entry is a new object, so a reference taken from the list earlier no longer points at what will be processed, and any value set on the old object is lost. The list is a plain List, which raises no change notifications, so a grid already bound to it probably needs a refresh after a further load. The first does not matter to callers that use the parameterless constructor.

Tests should pin down both modes with the 41 and 42 example: three entries in today's order by default, two entries with quantity 3 in first place when replacement is on. Further cases worth having are a repeat within one dataset, a second load containing only new identifiers, which must still append, and a rescan whose status is null, which must end with the default status. The header and the field comment also need rewording, since both describe appending as the only outcome.

@@ -1,7 +1,9 @@
 /*
  * Turns scanned lost-and-found rows into reinstatement entries and passes them on for processing.
  * GetReinstateToolsView maps each row of the scan dataset into a ReinstateToolViewEntity and
- * appends it to a single list owned by the instance. For each row it also looks up the entity the
+ * puts it on a single list owned by the instance. By default every row is appended; an instance
+ * created to replace repeated items keeps one entry per lost-and-found id, taken from the row
+ * loaded last. For each row it also looks up the entity the
  * item will be reinstated to. GetData returns that same list, and Process passes it to
  * LostAndFound.Reinstate, so the view must be loaded before Process is called.
  */
@@ -19,13 +21,32 @@
     public class Reinstatement
     {
         /// <summary>
-        /// Entries build up across calls and nothing clears them, so loading the same scan data
-        /// twice adds each row twice.
+        /// Entries build up across calls and nothing clears them. Unless repeated items are
+        /// replaced, loading the same scan data twice adds each row twice.
         /// </summary>
         private List<ReinstateToolViewEntity> _list;
 
+        /// <summary>
+        /// True when an item that is loaded again takes the place of its earlier entry. Fixed at
+        /// construction, so the list never holds repeats from before the choice was made.
+        /// </summary>
+        private readonly bool _replaceRepeatedItems;
+
+        /// <summary>
+        /// Creates a reinstatement that appends every loaded row, repeated or not.
+        /// </summary>
         public Reinstatement()
+            : this( false )
         {
+        }
+
+        /// <param name="replaceRepeatedItems">
+        /// True to let a row replace the entry already loaded for the same lost-and-found id;
+        /// false to append every row.
+        /// </param>
+        public Reinstatement( bool replaceRepeatedItems )
+        {
+            _replaceRepeatedItems = replaceRepeatedItems;
             _list = new List<ReinstateToolViewEntity>();
         }
 
@@ -38,6 +59,8 @@
         /// <summary>
         /// The optional columns (item number, status, return-to and owner) are copied only when
         /// they are not null; otherwise the entity keeps its default values.
+        /// When repeated items are replaced, the later row wins, both across calls and within
+        /// one dataset.
         /// </summary>
         public void GetReinstateToolsView( dsScanBoxView scanData )
         {
@@ -87,8 +110,28 @@
                 ReinstateToolViewEntity.ReinstateToId = reinstateToEntity.Id;
                 ReinstateToolViewEntity.ReinstateToDescription = reinstateToEntity.Description;
 
-                _list.Add( ReinstateToolViewEntity );
+                AddToList( ReinstateToolViewEntity );
             }
+        }
+
+        /// <summary>
+        /// Appends the entry, or puts it in the place of the entry with the same lost-and-found id
+        /// when repeated items are replaced.
+        /// </summary>
+        private void AddToList( ReinstateToolViewEntity entry )
+        {
+            if ( _replaceRepeatedItems )
+            {
+                int index = _list.FindIndex( loaded => loaded.LostFoundId == entry.LostFoundId );
+                if ( index >= 0 )
+                {
+                    // Replacing in place keeps the order in which the items were first loaded.
+                    _list[index] = entry;
+                    return;
+                }
+            }
+
+            _list.Add( entry );
         }
 
         public void Process()
